A device property cannot say which device version first offers it. The only version information it exposes is one empty map shared by every property, so code holding a plain property cannot tell whether a device is too old for it.

Let a property optionally carry its own first supported version, use an entry in the shared map when it has none, and answer whether a device of a given version offers it. With no known minimum it counts as available; with a minimum and an unknown device version it does not. 0.1 and 0.1.0 must count as the same version. Existing construction and equality stay as they are.

The class already hints at version support without delivering it. Version hands back DevicePropertyDictionary, a static map from Enum to Version, and its own comment says that it starts empty, that nothing fills it, and that every property gets the same instance. The constructor takes a type, a status and a name. So an individual property has nowhere to record the first device version that offers it, and nothing on the class compares such a version with that of a real device.

This matters most for properties built directly from the base class. I know that Spirocom and InCom create plain DeviceProperty objects with SpirocomProperties values, while SpirocomProperty keeps version entries such as 0.1.1 for SwVersion. A plain object has no route to a subclass's map, so whoever holds one must probably know from elsewhere which class to ask. Putting the minimum on the property itself removes that detour.

The obvious alternative is to start filling the shared static map. I do not want that to be the only way. The map is global and mutable, so two devices that use the same enum value but gain the feature at different versions would overwrite each other's entry. A value given at construction belongs to one object and cannot drift. The map is still public, though, and someone who puts an entry there would expect it to count, so I keep it as the fallback: the property's own version wins, then the entry for its Type, then null for "no minimum known".

For construction I prefer a second constructor to an optional parameter on the present one. The three-argument signature stays exactly as it is, so callers and subclass constructors that use it keep compiling, and already built assemblies still find it. It forwards null as the minimum, which leaves Type, Status and Name assigned just as they are today.

I make MinimumVersion virtual because the subclasses keep their own maps. The base class has no knowledge of those maps, so for a subclass object built through the three-argument constructor the answer is "no minimum known" until that subclass overrides the property and looks in its own map. That is a limit worth stating plainly: this change gives subclasses the hook but does not wire them to it. Each one can follow separately, and the availability check will then pick up the override without any further work here.

The check itself, IsAvailableIn, has two kinds of missing information to settle. If no minimum is known, it returns true, since there is no ground for refusing the property and none of the existing objects should suddenly look unavailable. If there is a minimum but the device version is null, it returns false, because claiming support on a device of unknown age is the riskier guess. It does not read or alter Status, which remains a separate statement by whoever built the property.

Comparing versions has a trap. System.Version stores an omitted build or revision as -1, so new Version(0, 1) ranks below new Version(0, 1, 0). A device that reports only two parts would be judged too old for a property introduced in 0.1.0, although people read the two as the same. I therefore fill the omitted parts with zero on both sides before comparing. The version that MinimumVersion returns is left as it was given; only the temporary copies used for the comparison are filled.

Two examples show the effect. Take a property with minimum 0.1.1 and a device at 0.1.0. Today the minimum cannot be passed in at all, and looking up the type in the shared map finds nothing, since the map is empty. With the change both sides become 0.1.1.0 and 0.1.0.0, the comparison is negative, and the answer is false. Now take a minimum of 0.1.0 and a device at 0.1: a direct CompareTo would give a negative result, whereas the filled values are both 0.1.0.0, so the answer is true.

Equality should not move. The class comment says that it rests on Type, Name and Status, and that the hash uses only Type and Name. Adding the minimum would make two properties that match today differ merely because one was built with more detail, so I leave it out and say so in that comment. The constructor also accepts a null type, and a dictionary lookup with a null key throws, so the fallback is skipped when Type is null.

Tests should pin down the order of precedence: an own version beats a map entry, a map entry is used when there is none, and neither gives null. For availability they should cover a device below, exactly at and above the minimum, the 0.1 against 0.1.0 case in both directions, a null device version with and without a minimum, and a null type. One more should confirm that two properties differing only in their minimum are still equal. Any test that puts an entry in the static map has to remove it afterwards, or it leaks into the others.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Equality uses Type, Name and Status, but the hash uses only Type and Name. Equal objects
     /// therefore always share a hash, and changing Status does not move an item within a hash set.
+    /// MinimumVersion takes part in neither.
     /// </summary>
     public class DeviceProperty : IEquatable<DeviceProperty>
     {
@@ -16,7 +17,8 @@
         public DevicePropertyStatus Status { get; set; }
         /// <summary>
         /// Starts empty and nothing fills it (the subclasses keep their own maps); Version
-        /// returns the same shared instance for every property.
+        /// returns the same shared instance for every property. MinimumVersion falls back to an
+        /// entry here when the property was built without a version of its own.
 
         /// </summary>
         public readonly static Dictionary<Enum, Version> DevicePropertyDictionary = new Dictionary<Enum, Version>();
@@ -25,16 +27,68 @@
             get { return DevicePropertyDictionary; }
         }
 
+        private readonly Version minimumVersion;
+        /// <summary>
+        /// First device version that offers this property, or null when no minimum is known.
+        /// Subclasses that keep their own map can override this to look there.
+        /// </summary>
+        public virtual Version MinimumVersion
+        {
+            get
+            {
+                Version mapped;
+                if (minimumVersion == null && Type != null && DevicePropertyDictionary.TryGetValue(Type, out mapped))
+                {
+                    return mapped;
+                }
+
+                return minimumVersion;
+            }
+        }
+
 
 
 
         #endregion
 
         public DeviceProperty(Enum type, DevicePropertyStatus status, string name)
+            : this(type, status, name, null)
+        {
+        }
+
+        /// <param name="minimumVersion">First device version that offers the property; null when not known.</param>
+        public DeviceProperty(Enum type, DevicePropertyStatus status, string name, Version minimumVersion)
         {
             this.Status = status;
             this.Type = type;
             this.Name = name;
+            this.minimumVersion = minimumVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a device of the given version offers this property. True when no minimum is
+        /// known; false when there is a minimum but the device version is unknown (null).
+        /// </summary>
+        public bool IsAvailableIn(Version deviceVersion)
+        {
+            Version minimum = MinimumVersion;
+            if (minimum == null)
+            {
+                return true;
+            }
+
+            if (deviceVersion == null)
+            {
+                return false;
+            }
+
+            return FillMissingParts(deviceVersion).CompareTo(FillMissingParts(minimum)) >= 0;
+        }
+
+        // System.Version stores an omitted build or revision as -1, which would rank 0.1 below 0.1.0.
+        private static Version FillMissingParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public override bool Equals(object deviceProperty)
